When a cell check fails with several warnings, `CellJudgeOper` shows each one in its own warning box, so the user has to deal with a row of boxes and never sees all the problems together. Add an opt-in `MergeWarnings` property on `CellJudgeOper`, off by default, that callers can set to get all warnings of one failed check in a single warning box, one warning per line. It should work for every trait whose check shows warnings. With the property left alone, the boxes must stay exactly as they are, and a failed check with an empty warning list must show no box in either mode.

A Fail result carries its warnings as a `List<string>` in its data, and the present code loops over that list and calls `PmShowBox.ShowConfirmBox` with `MessageBoxType.Warn` once for each string. The same loop stands three times, over `commonResult`, `newGbResult` and `aerationResult`. The number of boxes is therefore always the number of strings, and nothing on the class lets a caller ask for anything else.

That is awkward for a check that finds several faults in one cell. Confirm boxes are probably modal, so the user has to close the first before reading the second, and has to remember the earlier ones while going back to correct the cell. The strings come from one result and describe one cell, so they belong together on screen. The whole list is already in hand when the first box opens, which means the gap is purely in how it is presented and the judges need not change.

I want this to be a choice and not a new default. `DocumentViewModel` holds a `CellJudgeOper` in a field and builds it with the single argument `cellOper.PmPack`, and that has to go on compiling and behaving as it does. A public bool property with a false default does this: the constructor keeps its signature, and an instance whose property is never set keeps showing one box per warning. An extra parameter on `JudgeCellOper` would work too, but the preference belongs to the screen that owns the object more than to each message, so I prefer to set it once on the instance.

The three loops are identical apart from the result they read, so putting the choice into each of them would mean three copies of the same branch that could drift apart. I will move the showing of warnings into one private method, `ShowWarnings`, that takes the list, and let each Fail branch call it. The cast to `List<string>` stays at the call, inside the branch that has already checked for non-null data. Data of another type therefore still fails with the same cast exception, and null data still shows nothing.

Take a Fail result whose data holds "Depth is missing" and "Value is out of range". Today that gives two warning boxes, the first with the first text and the second with the second. With `MergeWarnings` false the new method walks the list in the same order and gives the same two boxes. With it true there is one warning box whose text is the two strings joined by a newline, "Depth is missing" above "Value is out of range". A list with a single string gives one box with the same text in both modes, since a join over one element adds no separator.

The empty list needs care. At present a Fail result with an empty list shows nothing, because the loop body never runs. Joining an empty list yields an empty string, and passing that on would open a blank warning box. The merged path is therefore taken only when the count is above zero. Otherwise the method falls through to the loop, which again does nothing. A null string inside a longer list becomes an empty line in the merged text, which seems acceptable for an opt-in mode.

The comment at the top of the file says that a Fail result shows each string as its own warning. That is no longer the whole truth once the property exists, so it has to mention the merged form as well. Error results carry one message in one error box, so there is nothing to merge there and I leave them out of it. How well a long merged text fits depends on how `PmShowBox` lays out its content, which still has to be checked with a realistic number of warnings.

A test would need some way to observe the calls to `PmShowBox`. Given that, it should pin down that two warnings give two boxes in list order by default and one box with both lines when the property is true, that an empty list gives none in either mode, and that all three kinds of result follow the property. The last point matters because a branch left on its own loop would ignore the setting without any error.

@@ -2,7 +2,8 @@
  * Runs a cell check chosen by the trait id of the message's current node, then shows its result as
  * message boxes. The constructor keeps the cell pack, and each judge that runs gets it through
  * `_cellPack` before `JudgeCell` is called. An Error result shows the result's message in one
- * error box. A Fail result shows each string in the result's data as its own warning.
+ * error box. A Fail result shows each string in the result's data as its own warning, or all of
+ * them in one warning box when `MergeWarnings` is set.
  */
 using VeldeVo.ZL.Bussiness.CellDataOper.JudgeCellOper;
 using VeldeVo.ZL.Bussiness.Message;
@@ -28,6 +29,30 @@
             this.cellOper = cellPack.Container as IPMCell;
         }
 
+        /// <summary>
+        /// When true, all warnings of one Fail result are shown in a single box, one per line.
+        /// The default, false, shows a separate box for each warning.
+        /// </summary>
+        public bool MergeWarnings { get; set; }
+
+        /// <summary>
+        /// Shows the warnings of one Fail result, merged or one by one as `MergeWarnings` says.
+        /// </summary>
+        private void ShowWarnings(List<string> warnings)
+        {
+            // An empty list must not open a blank box, so it is left to the loop, which shows nothing.
+            if (MergeWarnings && warnings.Count > 0)
+            {
+                PmShowBox.ShowConfirmBox(MessageBoxType.Warn, string.Join("\n", warnings));
+                return;
+            }
+
+            foreach (var item in warnings)
+            {
+                PmShowBox.ShowConfirmBox(MessageBoxType.Warn, item);
+            }
+        }
+
         public void JudgeCellOper(JudgeCellMessage message, bool isJudge)
         {
             // The trait id is cast to `TraitType`, and any value outside the three listed cases
@@ -47,10 +72,7 @@
                     }
                     else if (commonResult.ResultType == OperationResultType.Fail && null != commonResult.Data)
                     {
-                        foreach (var item in (List<string>)commonResult.Data)
-                        {
-                            PmShowBox.ShowConfirmBox(MessageBoxType.Warn, item);
-                        }
+                        ShowWarnings((List<string>)commonResult.Data);
                     }
                     break;
                 case TraitType.Building_DL_2015:
@@ -64,10 +86,7 @@
                     }
                     else if (newGbResult.ResultType == OperationResultType.Fail && null != newGbResult.Data)
                     {
-                        foreach (var item in (List<string>)newGbResult.Data)
-                        {
-                            PmShowBox.ShowConfirmBox(MessageBoxType.Warn, item);
-                        }
+                        ShowWarnings((List<string>)newGbResult.Data);
                     }
                     break;
                 case TraitType.Sample_GY_2014:
@@ -81,10 +100,7 @@
                     }
                     else if (aerationResult.ResultType == OperationResultType.Fail && null != aerationResult.Data)
                     {
-                        foreach (var item in (List<string>)aerationResult.Data)
-                        {
-                            PmShowBox.ShowConfirmBox(MessageBoxType.Warn, item);
-                        }
+                        ShowWarnings((List<string>)aerationResult.Data);
                     }
                     break;
                 // No `JudgeCell` call is made here, so other traits show no message box.
